The item cache can lose photos when it rebuilds one view from another. If a GUID is in both the geo and non-geo sets, asking for all items fails halfway: the geo set is already emptied and the answer is false. If reading an item's coordinates fails during a split, a set can stay marked complete while holding only some of its items. A failed rebuild should leave every set as it was. An overlapping GUID should appear once, using the geo copy. Adding an item outside a single query should leave it in only one of the two sets.

IsCached does more than answer a question. When the requested set is incomplete it derives that set from the others, and it does so by writing straight into the live dictionaries. Both directions work this way, and both can stop in the middle, because the method turns any exception into a plain false. The caller learns that nothing usable is there, but not that the cache is now in worse shape than before the call.

The merge is the easier case to break. It clears the all set, copies the geo items in, calls Clear on the geo partition, and only then starts on the non-geo items using Dictionary.Add. Add throws on a key that already exists, so one shared GUID is enough. The existing summary even names this as the example of an exception that gives false, so the case is known, but its cost is not spelled out.

Take geo holding A and B, non-geo holding B and C, both complete, and a call to IsCached(null). Today the all set receives A and B, geo is emptied and marked incomplete, and then the second B throws. The result is false, with A left only in an all set that is not flagged complete. With the rewrite, a separate dictionary starts from A and B, skips the second B, takes C, and becomes the all set; the call returns true with three items.

The split has a quieter fault. It empties geo and non-geo up front and then reads lat and long for each item in the all set. The completeness flags are not reset at that moment, only set to true at the end. So if one of the two target sets is already flagged complete and a property read throws, that set keeps its flag while holding whatever had been sorted so far.

As an example, suppose the all set is complete with P, which has a latitude, and R, whose property read fails, while geo is already complete with both. IsCached(false) empties geo, files P there, throws on R and returns false. The next IsCached(true) finds the flag still set and returns true for a set that holds only P. Under the new code geo still holds P and R, because nothing is replaced until every item has been sorted.

The remedy is the same in both directions: build the result in local dictionaries, and touch the partitions only once the work that can fail is over. After that point only reference assignments, clears and flag changes remain, and I don't expect any of those to throw in normal use. The three locks are already held around this code, so no other thread that respects them sees the gap between the assignment and the clearing of the sources.

I consider resetting the flags before the work starts instead. That would stop a short set from being reported as complete, but it would still throw away good data on each failure, and the merge would still fail on every overlap. Restoring the old contents in the catch block is another option, but it needs copies of everything and is harder to get right than not modifying anything until the end.

For an overlapping GUID I have to pick one copy. Neither dictionary records which copy is newer, so any rule is a choice. I keep the geo copy: it preserves the location, and it fits the present order, where geo items are copied first and non-geo items follow. The ContainsKey test then simply skips the second copy. Someone who needs the newest copy would have to track age, which goes beyond this problem.

Tolerating overlaps in the merge isn't enough on its own, because AddItem can create them. Outside a single query it files the item by its current coordinates and leaves the opposite set alone. If X sits in non-geo and AddItem is called with an X that now has a latitude of 48.1, X ends up in both sets today. With the new behaviour the old copy leaves non-geo and X is only in geo. The reverse move, when a location has vanished, works the same way.

The data layer checks CacheContains for a missing item before at least some of its calls, so this may be rare in practice, but AddItem shouldn't depend on that. Its removal and insertion have to be one step, so I hold both the geo and the non-geo lock across them, geo first, which is the order IsCached uses. Those locks are re-entrant, so the nested locking inside the small add and delete helpers is harmless. The single-query path still adds only to the all set, and the completeness flags stay untouched.

The split and AddItem both decide by the same rule: either coordinate is enough for geo, and only an item with neither goes to non-geo. The rule is written out twice at present, and if the two ever drifted apart, an item could be added to one set and rebuilt into the other. Since I'm reworking both places, I put the test in one static method, HasLocation, that both call. The result of the test is the same as before for each combination of present and missing values.

Assigning a new dictionary has one side effect a caller could notice. GetItems hands out the live value collection, and until now a rebuild changed that same dictionary in place. After a rebuild, a collection obtained earlier for the rebuilt set stays tied to the old dictionary. The data layer loops over GetItems with foreach, probably straight after IsCached, so it should get the current dictionary. The comment on GetItems has to say this, since its present wording promises that later changes always show.

The source sets are still emptied in place by Clear, so a loop running over a source while another thread triggers a rebuild has the same exposure as today. Turning GetItems into a snapshot would address that, but it would also change its return type and its cost, and it is a different question from keeping a rebuild whole. I leave it alone.

Tests should pin four things. An overlap across two complete sets merges to true, with each GUID once and the geo copy kept. A split whose property read throws returns false and leaves all three sets and their flags unchanged, with an already complete geo set as the important case. Adding an item that has gained or lost its location leaves exactly one copy in the pair. Finally, a merge and a split without any overlap or failure should give the same contents as they do now, with the sources emptied afterwards.

@@ -3,8 +3,9 @@
  * longitude, and items with neither. Each partition has its own lock, dictionary and completeness
  * flag. Populate fills one partition and marks it complete. IsCached can build a missing view from
  * the others, either merging the geo and non-geo sets into the all set or splitting the all set by
- * lat/long, and then empties the source partitions. AddItem and DeleteItem work on the all
- * partition during a single query and on the geo/non-geo pair otherwise. CacheContains finds an
+ * lat/long, and then empties the source partitions. A failed rebuild changes no partition. AddItem
+ * and DeleteItem work on the all partition during a single query and on the geo/non-geo pair
+ * otherwise, where AddItem leaves a GUID in only one of the pair. CacheContains finds an
  * item and can merge an update into the cached copy. Where several locks are held, they are taken
  * in the order geo, non-geo, all.
  */
@@ -88,8 +89,9 @@
 		/// other partitions when possible. For example, if geo and non-geo are both complete,
 		/// IsCached(null) copies both into the all set, empties them and returns true. A later
 		/// IsCached(true) then finds geo incomplete and the all set complete, so it splits the all
-		/// set back and empties it. Any exception, such as Dictionary.Add meeting a GUID present in
-		/// both sets, gives false.
+		/// set back and empties it. A GUID present in both sets is merged once, from the geo set.
+		/// Any exception, such as a property read failing during a split, gives false and leaves
+		/// every partition as it was.
 		/// </summary>
 		public bool IsCached(bool? bGeoOnly)
 		{
@@ -115,19 +117,21 @@
 								{
 									if (ItemCacheGeo.m_bComplete && ItemCacheNonGeo.m_bComplete)
 									{
-										ItemCacheAll.m_Dict.Clear();
-										foreach (KeyValuePair<string, IMItem> kvp in ItemCacheGeo.m_Dict)
-										{
-											ItemCacheAll.m_Dict.Add(kvp.Key, kvp.Value);
-										}
-										// Each source is emptied and marked incomplete right after
-										// it is copied, so once the merge is done only the all
-										// partition holds these items.
-										Clear(ItemCacheGeo);
+										Dictionary<string, IMItem> dictAll = new Dictionary<string, IMItem>(ItemCacheGeo.m_Dict);
 										foreach (KeyValuePair<string, IMItem> kvp in ItemCacheNonGeo.m_Dict)
 										{
-											ItemCacheAll.m_Dict.Add(kvp.Key, kvp.Value);
+											// The two sets are populated separately, so a GUID can
+											// be in both. The geo copy is kept.
+											if (!dictAll.ContainsKey(kvp.Key))
+											{
+												dictAll.Add(kvp.Key, kvp.Value);
+											}
 										}
+										// The sources are emptied and marked incomplete only after
+										// the merged set is finished and stored, so a failure
+										// cannot lose items.
+										ItemCacheAll.m_Dict = dictAll;
+										Clear(ItemCacheGeo);
 										Clear(ItemCacheNonGeo);
 										ItemCacheAll.m_bComplete = true;
 										bComplete = true;
@@ -137,24 +141,24 @@
 								{
 									if (ItemCacheAll.m_bComplete)
 									{
-										ItemCacheGeo.m_Dict.Clear();
-										ItemCacheNonGeo.m_Dict.Clear();
+										Dictionary<string, IMItem> dictGeo = new Dictionary<string, IMItem>();
+										Dictionary<string, IMItem> dictNonGeo = new Dictionary<string, IMItem>();
 										foreach (KeyValuePair<string, IMItem> kvp in ItemCacheAll.m_Dict)
 										{
-											// An item goes to the geo set if either coordinate is
-											// present. Only items with neither lat nor long go to
-											// the non-geo set.
-											object objLat = (kvp.Value.Properties)["lat", "http://www.w3.org/2003/01/geo/wgs84_pos#"];
-											object objLong = (kvp.Value.Properties)["long", "http://www.w3.org/2003/01/geo/wgs84_pos#"];
-											if (objLat == null && objLong == null)
+											if (HasLocation(kvp.Value))
 											{
-												ItemCacheNonGeo.m_Dict.Add(kvp.Key, kvp.Value);
+												dictGeo.Add(kvp.Key, kvp.Value);
 											}
 											else
 											{
-												ItemCacheGeo.m_Dict.Add(kvp.Key, kvp.Value);
+												dictNonGeo.Add(kvp.Key, kvp.Value);
 											}
 										}
+										// Reading the properties can throw, so neither set is
+										// replaced until every item has been sorted. Otherwise a
+										// set already marked complete could be left half filled.
+										ItemCacheGeo.m_Dict = dictGeo;
+										ItemCacheNonGeo.m_Dict = dictNonGeo;
 										Clear(ItemCacheAll);
 										ItemCacheNonGeo.m_bComplete = true;
 										ItemCacheGeo.m_bComplete = true;
@@ -175,8 +179,20 @@
 		}
 
 		/// <summary>
+		/// Decides which of the geo and non-geo sets an item belongs to. Either coordinate is
+		/// enough for the geo set; only items with neither lat nor long go to the non-geo set.
+		/// </summary>
+		static bool HasLocation(IMItem item)
+		{
+			object objLat = (item.Properties)["lat", "http://www.w3.org/2003/01/geo/wgs84_pos#"];
+			object objLong = (item.Properties)["long", "http://www.w3.org/2003/01/geo/wgs84_pos#"];
+			return objLat != null || objLong != null;
+		}
+
+		/// <summary>
 		/// Returns the dictionary's value collection, which shows later changes to the partition
-		/// rather than a snapshot.
+		/// rather than a snapshot. That ends when IsCached rebuilds the partition, because the
+		/// rebuild gives it a new dictionary.
 		/// </summary>
 		public Dictionary<string, IMItem>.ValueCollection GetItems(bool? bGeoOnly)
 		{
@@ -229,21 +245,23 @@
 
 		/// <summary>
 		/// Outside a single query, the item is filed by its current lat/long, the same test
-		/// IsCached uses when splitting. The partition's completeness flag is not touched.
+		/// IsCached uses when splitting, and any copy with the same GUID is removed from the other
+		/// set. The completeness flags are not touched.
 		/// </summary>
 		public void AddItem(IMItem item, bool bRunningSingleQuery)
 		{
 			if (!bRunningSingleQuery)
 			{
-				object objLat = (item.Properties)["lat", "http://www.w3.org/2003/01/geo/wgs84_pos#"];
-				object objLong = (item.Properties)["long", "http://www.w3.org/2003/01/geo/wgs84_pos#"];
-				if (objLat == null && objLong == null)
-				{
-					AddItemToCache(this.GetItemCache(false), item);
-				}
-				else
-				{
-					AddItemToCache(this.GetItemCache(true), item);
+				bool bHasLocation = HasLocation(item);
+				NPItemCacheData cacheGeo = this.GetItemCache(true);
+				NPItemCacheData cacheNonGeo = this.GetItemCache(false);
+				// Both locks are held, geo first as in IsCached, so a rebuild cannot run between
+				// the removal and the insertion.
+				lock (cacheGeo.m_Lock)
+				lock (cacheNonGeo.m_Lock)
+				{
+					DeleteItemFromCache(bHasLocation ? cacheNonGeo : cacheGeo, item.GUID);
+					AddItemToCache(bHasLocation ? cacheGeo : cacheNonGeo, item);
 				}
 			}
 			else
